A worksheet is always split into parts of about one million cells, and that size is fixed in the code. Whoever creates the sheet part generator cannot ask for smaller parts when memory is tight, nor for larger ones, and checking how parts split takes a huge sheet.

Let the caller optionally choose the approximate number of cells per part. A size below one should be refused straight away. A size smaller than one row should give one row per part, with no extra empty part at the end. Callers that choose nothing must get today's parts.

The size of a part is decided by one expression today: 1000000 divided by the column count, with Math.Max guarding against zero columns. The result, maxNumberOfRows, is what the read loop uses as its modulus against the reader's row number. Nothing in the constructor feeds into it, so the amount of data held before a flush is the same for every sheet with the same column count, whatever the cells contain.

That is awkward in two ways. A cell count is only a rough stand-in for memory, because a million short numbers and a million long text cells are very different loads, and the person running the sync is the one who knows which it is. It also makes the splitting hard to exercise: with 20 columns the first boundary is at row 50,000, so a test that wants to see two parts needs a workbook of more than 50,000 rows.

I want the choice to sit in the constructor, next to the number column handling, which is already a per-instance setting passed in the same way. The generator is created in the part generator factory, in the direct upload processor and in the sheet part generation tests, and none of them should have to change. A trailing optional parameter defaulting to one million does that: the existing calls still compile and still get the same division. A settable property would also work, but it could be changed after construction, and it would leave no obvious moment at which to reject a bad value.

I express the setting in cells, not rows. The present code already thinks in cells and derives rows from the column count, and a row limit would mean something quite different for a 3-column sheet and a 300-column one. Reading the value from the parameters provider is another possibility, but that would need a new setting whose name and storage reach beyond this class, and callers can still pass such a value in later if one appears.

With the size open to callers, the arithmetic needs a second guard. At the fixed million the division only reaches zero with more than a million columns, which no real worksheet has. With a chosen size of 5 and a sheet of 20 columns, 5 / 20 is 0 in integer division, and the modulus in the loop would then throw a DivideByZeroException on the first row. Wrapping the quotient in another Math.Max with 1 turns that into one row per part, which is the sensible reading, since a row cannot be split between parts.

One row per part then exposes a corner in the code after the loop. The final condition also creates a part when the sheet has no header row and the reader stopped at row 1, even if no rows are waiting. Take a header-less sheet with a single row and a limit of one row: 1 % 1 is 0, so the row is flushed inside the loop, the pending list is empty, and the reader is still at row 1. The condition as it stands would hold and produce a second, empty part. Requiring partIndex to be 0 as well closes this, because that index is only zero while no part has been produced. The case the condition exists for, where nothing was collected at all, still passes.

For ordinary input the numbers are easy to follow. A sheet of 20 columns and 25 rows, no header, gives 1000000 / 20 = 50,000 rows per part today, so everything lands in one leftover part. With a size of 200 it gives 10 rows per part, so flushes happen at reader rows 10 and 20 and the last five rows form a third part. With the default the result is still 50,000 and a single part.

A size of zero or less has no useful meaning. Letting the lower bound quietly turn it into one row per part would hide a mistake and probably produce a flood of tiny parts, so the constructor throws an ArgumentOutOfRangeException naming the parameter. There is no upper limit: a very large value simply means the whole sheet becomes one part, and the caller has asked for that.

There is a side effect worth recording in the loop's comment. Cancellation is checked when a part is flushed and not on every row, so a smaller size also means a cancelled run stops sooner, and a larger one means it stops later. I leave that check where it is, since moving it is a separate question.

Tests should pin down the default with a small sheet that still yields one part, the 200-cell case above with its three parts, and a size smaller than the column count giving one part per row. The single-row header-less sheet with such a small size deserves its own case, expecting exactly one part, and an empty header-less sheet should behave as it does now. Last, sizes of 0 and -1 should be refused at construction.

@@ -1,9 +1,9 @@
 /*
  * Reads one worksheet through ExcelReader and hands its rows to the base class in batches of about
- * one million cells, each batch becoming one numbered part. The columns are detected again on each
- * run, then fixed and completed before reading. Rows that fail processing go to an invalid-values
- * log, whose final length decides whether a warning is raised. Cell values are converted to
- * strings under a fixed culture.
+ * one million cells, or of a size chosen by the caller, each batch becoming one numbered part. The
+ * columns are detected again on each run, then fixed and completed before reading. Rows that fail
+ * processing go to an invalid-values log, whose final length decides whether a warning is raised.
+ * Cell values are converted to strings under a fixed culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
 {
     public class SheetDataItemPartGenerator : AbstractTabularDataItemPartGenerator, IMd5Hashable
     {
+        /// <summary>
+        /// Approximate number of cells in one part when the caller does not choose a size.
+        /// </summary>
+        public const int DefaultCellsPerPart = 1000000;
+
+        /// <summary>
+        /// Creates a generator for one worksheet.
+        /// </summary>
+        /// <param name="cellsPerPart">
+        /// Approximate number of cells in one part, at least 1. It is turned into a whole number of
+        /// rows from the sheet's column count, and a part always has room for at least one row.
+        /// Smaller parts hold fewer rows in memory at a time but give more parts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cellsPerPart"/> is less than 1.
+        /// </exception>
         public SheetDataItemPartGenerator(
             SheetDataItem dataItem,
             ILogger logger,
@@ -28,11 +44,16 @@
             string invalidLogFilePath,
             SpreadsheetNumberColumnHandling spreadsheetNumberColumnHandling,
             IInvalidValuesLogFileStreamWriterProvider invalidValuesLogFileStreamWriterProvider,
-            IEventBus eventBus)
+            IEventBus eventBus,
+            int cellsPerPart = DefaultCellsPerPart)
             : base(dataItem, logger, parametersProvider, invalidValuesLogFileStreamWriterProvider, invalidLogFilePath)
         {
+            if (cellsPerPart < 1)
+                throw new ArgumentOutOfRangeException(nameof(cellsPerPart), cellsPerPart, "A part must allow at least one cell.");
+
             SpreadsheetNumberColumnHandling = spreadsheetNumberColumnHandling;
             EventBus = eventBus;
+            CellsPerPart = cellsPerPart;
         }
 
         public override IList<Column> Columns
@@ -48,6 +69,9 @@
 
         private SpreadsheetNumberColumnHandling SpreadsheetNumberColumnHandling { get; }
         private IEventBus EventBus { get; }
+
+        // A target rather than an exact size, since parts are made of whole rows.
+        private int CellsPerPart { get; }
 
         public string GetItemsMD5Hash()
         {
@@ -85,8 +109,10 @@
 
                 AssignMissingAttributesToColumns();
 
-                // Example: 20 columns give 50,000 rows per part. Max guards against zero columns.
-                int maxNumberOfRows = 1000000 / Math.Max(1, DataItem.Columns.Count);
+                // Example: 20 columns give 50,000 rows per part at the default size. The inner Max
+                // guards against zero columns, the outer one against a row with more cells than
+                // the chosen size, which then gets a part of its own.
+                int maxNumberOfRows = Math.Max(1, CellsPerPart / Math.Max(1, DataItem.Columns.Count));
 
                 using (var invalidFileLog = CreateLogFileWriter())
                 {
@@ -105,7 +131,8 @@
                                 rows.AddLast(row.Select(value => SheetDataItem.ValueToString(value, formatFloatsAsDecimal)).ToArray());
 
                                 // Uses the reader's row number for batching. Cancellation is
-                                // checked only when a part is flushed.
+                                // checked only when a part is flushed, so the chosen part size
+                                // also decides how soon a cancelled run stops.
                                 if (workbook.CurrentRowNumber%maxNumberOfRows == 0)
                                 {
                                     cancellationToken.ThrowIfCancellationRequested();
@@ -119,8 +146,9 @@
                             }
 
                             // Leftover rows form the last part. A header-less sheet stopped at row
-                            // 1 yields a part even when no rows were collected.
-                            if (rows.Count > 0 || (!DataItem.HasHeaderRow && workbook.CurrentRowNumber == 1))
+                            // 1 yields a part even when no rows were collected, unless that single
+                            // row has already been flushed as a full part.
+                            if (rows.Count > 0 || (!DataItem.HasHeaderRow && workbook.CurrentRowNumber == 1 && partIndex == 0))
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
                                 ProcessRows(rows, partIndex, rowStart, invalidFileLog, cancellationToken);
